Retrying a Git runbook run is harder to follow than it needs to be. The main handler method is mostly one very long creation call, the single new run is picked out of the result twice, and the ephemeral environment is saved from two identical branches. The snapshot check and the loading of prompted form values are also more roundabout than necessary. Simplify the handler so each step reads plainly and each decision is made once. Behaviour must stay the same: the settings carried over, the order of steps, the errors and their texts, and the response.

The steps of a retry are simple to name: load the pieces, check them, gather form values, send telemetry, create the run, record it on the environment, respond. In the present `Handle`, the creation step alone is a call with nineteen arguments spread over twenty lines, so the last two steps sit far below the telemetry call and are easy to misread. The call is all detail about which setting of the old run goes where, while the rest of the method is about order.

The second awkward point is what happens to the result. `Create` hands back a collection in `runs`, and the handler then resolves it to one item in two ways: `runs.Single()` for the environment update, and `runs.Select(r => r.ToRunbookRunResource()).Single()` for the response. Both mean the same run, but a reader has to convince themselves of that, and a comment exists just to say so. Choosing the run once makes the comment's point structural.

So I move the creation call into a private method, `CreateRetryRun`, which takes the runbook id, the previous run, the snapshot, the form values and the cancellation token, and returns a single `RunbookRun`. `Handle` keeps that in `newRunbookRun`, passes it to `UpdateEphemeralEnvironmentProjectRunbookRun`, and maps it with `ToRunbookRunResource` for the response. The collection never leaves the method that asked for it.

I copy the argument list across with the same positions and the same named arguments. The literal `false`, the two null queue times and the remark about triggering as soon as possible all stay. The only difference inside the call is that the old run is now called `previousRunbookRun`, matching the name the environment method already uses, and the form values arrive as `formValues`. Naming the positional arguments too would be pleasant, but I would have to check the creator's parameter names first, and it is not needed for this.

The failure case matters here. Suppose the creator returns an empty collection. Today `runs.Single()` is evaluated as an argument before the environment method starts, so it throws `InvalidOperationException` and the environment is not touched. With the new method, `Single` throws inside `CreateRetryRun`, again before the environment method is called. Two returned runs behave the same way in both versions. The exception type and the moment relative to the environment write are unchanged.

For the ordinary case, take a previous run with `TenantId` equal to "Tenants-1" and a creator that returns one run, R2. Now, the tenant is passed as an array holding "Tenants-1", the environment method receives R2, and the response is built from R2. Afterwards the same array is passed, `newRunbookRun` is R2, and both later steps use it. With a null `TenantId`, null is passed instead of an array in either version.

There is one small side effect of resolving the result once: if the returned sequence were lazy, the present code would enumerate it twice, and the new code does so once. The creator probably returns a materialised list, so I expect no visible difference, but a single pass is the safer reading in any case. The mapping to a resource still happens after the environment update, so a run changed by that update would still be mapped in its later state.

The environment method has a plainer duplication. If `RetryProjectProvisioning` returns true it saves and returns; otherwise, if `RetryProjectDeprovisioning` returns true, it saves as well. The two bodies differ only in the early `return`, which exists to stop the second attempt. That is exactly what a short-circuiting `||` expresses, so I join the two calls in one condition with one `Update` beneath it.

The order and the short circuit are important because these calls do more than answer a question: the retry is recorded on the environment by them, judging by their names and the save that follows. With provisioning true, the present code never calls deprovisioning and saves once, and so does `||`. With false then true, both are called and there is one save. With false and false, both are called and nothing is saved. I must not use the non-short-circuiting `|`, and I reword the comment to state that rule.

The snapshot check asks about `snapshot?.GitReference` and then walks to `GitCommit` in a second comparison. Chaining the null-conditional operator through to `GitCommit` says the same in one test. A null snapshot, a snapshot without a `GitReference`, and a reference without a `GitCommit` each yield null and reach the same `DomainException` with the same text. A snapshot whose reference carries "abc123" passes in both forms. The comment above it about the shared message remains correct.

`GetFormValues` uses a conditional expression with an `await` in one arm and null in the other to express that some runs have no manifest variable set. I turn that into an early `return null`, which puts the comment about returning null directly above the code that does it. When `ManifestVariableSetId` is null, nothing is loaded and the caller receives null, as today; otherwise the set is loaded with the same `VariableSetDatabaseId`. The selection of prompted variables after that is left alone.

Both that method and the new one need the dictionary type in their signatures, and today it is written out as `System.Collections.Generic.Dictionary`. I import `System.Collections.Generic` so the two signatures stay readable. I leave the long qualified names for the debug and priority values as they are: shortening those would mean importing more contract namespaces, with a risk of clashing type names that has to be checked, for little gain. The class summary mentions the helpers by name, so it should mention `CreateRetryRun` as well.

I considered going further and gathering the settings of the old run into a small object handed to the creator. That would touch the creator's interface, which other code probably depends on, and the problem here is only where the call sits. I also leave the parameter order of the environment method alone, with its token before the project, since reordering it simplifies no decision.

Tests should pin the observable behaviour: that the creator receives the old run's settings and the snapshot's id, with null for a missing tenant; that a result of zero or two runs throws and leaves the environment unsaved; that the environment is saved once when either call reports a change, never when neither does, and that deprovisioning is not attempted after a successful provisioning retry. A run without a manifest variable set should reach the creator with null form values. Each of these should hold both before and after.

@@ -3,12 +3,13 @@
  * same snapshot and the original run's settings. Handle loads the project, run and snapshot and
  * requires the snapshot to carry a Git ref and commit. CheckSnapshotCommitIsValid then confirms
  * the ref still exists and still points at that exact commit. The runbook is loaded at that ref,
- * prompted form values are rebuilt by GetFormValues, a retry telemetry event is sent and the
- * creator is asked for exactly one new run. If the original environment is ephemeral,
+ * prompted form values are rebuilt by GetFormValues, a retry telemetry event is sent and
+ * CreateRetryRun asks the creator for exactly one new run. If the original environment is ephemeral,
  * UpdateEphemeralEnvironmentProjectRunbookRun records the retry on it before the new run is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,7 +65,7 @@
             var snapshot = await runbookSnapshotStore.GetAsync(runbookRun.RunbookSnapshotId, cancellationToken);
             // This covers both a missing snapshot and a snapshot without Git details; either case
             // gets the same pre-migration message.
-            if (snapshot?.GitReference == null || snapshot.GitReference.GitCommit == null)
+            if (snapshot?.GitReference?.GitCommit == null)
             {
                 throw new DomainException("This run was created before the Runbooks in this project were migrated to a Git repository and cannot be re-run.");
             }
@@ -80,34 +81,10 @@
             // manifest variable set stops the retry before any event is sent.
             var formVariables = await GetFormValues(runbookRun, cancellationToken);
             await runbookTelemetryService.SendRunbookRunRetryEvent(project, runbook, runbookRun, cancellationToken);
-            // Most arguments are copied from the previous run. A TenantId is wrapped in a
-            // one-element array, or null is passed when the run had no tenant. The machine and
-            // skip lists are copied into new arrays.
-            var runs = await runbookRunCreator.Create(
-                runbookId,
-                new[] { runbookRun.EnvironmentId },
-                cancellationToken,
-                runbookRun.ForcePackageDownload,
-                false,
-                runbookRun.UseGuidedFailure,
-                new CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DebugModeValue.DebugModeValue(runbookRun.DebugMode.ToString()),
-                new CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.PriorityModeValue(runbookRun.Priority.ToString()),
-                runbookRun.FailTargetDiscovery,
-                snapshot.Id,
-                runbookRun.Comments,
-                runbookRun.TenantId != null ? new[] {runbookRun.TenantId} : null,
-                queueTime: null, // We want the run to be triggered as soon as possible
-                queueTimeExpiry: null,
-                specificMachineIds: runbookRun.SpecificMachineIds.ToArray(),
-                excludedMachineIds: runbookRun.ExcludedMachineIds.ToArray(),
-                skipActions: runbookRun.SkipActions.ToArray(),
-                formValues: formVariables,
-                changeRequestSettings: runbookRun.ChangeRequestSettings);
-            // Single throws unless the creator returned exactly one run, so the ephemeral update
-            // and the response below always refer to that one run.
-            await UpdateEphemeralEnvironmentProjectRunbookRun(runbookRun, runs.Single(), cancellationToken, project);
+            var newRunbookRun = await CreateRetryRun(runbookId, runbookRun, snapshot, formVariables, cancellationToken);
+            await UpdateEphemeralEnvironmentProjectRunbookRun(runbookRun, newRunbookRun, cancellationToken, project);
             
-            return new RetryGitRunbookRunResponse(runs.Select(r => r.ToRunbookRunResource()).Single());
+            return new RetryGitRunbookRunResponse(newRunbookRun.ToRunbookRunResource());
         }
 
         private async Task UpdateEphemeralEnvironmentProjectRunbookRun(RunbookRun previousRunbookRun, RunbookRun newRunbookRun, CancellationToken cancellationToken, Project project)
@@ -120,16 +97,11 @@
                 return;
             }
             
-            // Provisioning is tried first. When it reports a change, the environment is saved and
-            // deprovisioning is not attempted. The environment is written only when one of the two
-            // calls returns true.
-            if (environment.RetryProjectProvisioning(previousRunbookRun, newRunbookRun, project))
-            {
-                await environmentStore.Update(environment, cancellationToken);
-                return;
-            }
-            
-            if (environment.RetryProjectDeprovisioning(previousRunbookRun, newRunbookRun, project))
+            // Provisioning is tried first, and deprovisioning is attempted only when provisioning
+            // reports no change. The environment is written only when one of the two calls returns
+            // true.
+            if (environment.RetryProjectProvisioning(previousRunbookRun, newRunbookRun, project)
+                || environment.RetryProjectDeprovisioning(previousRunbookRun, newRunbookRun, project))
             {
                 await environmentStore.Update(environment, cancellationToken);
             }
@@ -156,13 +128,47 @@
             return gitReference.Reference;
         }
         
-        private async Task<System.Collections.Generic.Dictionary<string, string>?> GetFormValues(RunbookRun runbookRun, CancellationToken cancellationToken)
+        private async Task<RunbookRun> CreateRetryRun(RunbookGitId runbookId, RunbookRun previousRunbookRun, RunbookSnapshot snapshot, Dictionary<string, string>? formValues, CancellationToken cancellationToken)
+        {
+            // Most arguments are copied from the previous run. A TenantId is wrapped in a
+            // one-element array, or null is passed when the run had no tenant. The machine and
+            // skip lists are copied into new arrays.
+            var runs = await runbookRunCreator.Create(
+                runbookId,
+                new[] { previousRunbookRun.EnvironmentId },
+                cancellationToken,
+                previousRunbookRun.ForcePackageDownload,
+                false,
+                previousRunbookRun.UseGuidedFailure,
+                new CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.DebugModeValue.DebugModeValue(previousRunbookRun.DebugMode.ToString()),
+                new CalvaDor.MessageContracts.Features.Projects.Releases.Deployments.PriorityModeValue(previousRunbookRun.Priority.ToString()),
+                previousRunbookRun.FailTargetDiscovery,
+                snapshot.Id,
+                previousRunbookRun.Comments,
+                previousRunbookRun.TenantId != null ? new[] {previousRunbookRun.TenantId} : null,
+                queueTime: null, // We want the run to be triggered as soon as possible
+                queueTimeExpiry: null,
+                specificMachineIds: previousRunbookRun.SpecificMachineIds.ToArray(),
+                excludedMachineIds: previousRunbookRun.ExcludedMachineIds.ToArray(),
+                skipActions: previousRunbookRun.SkipActions.ToArray(),
+                formValues: formValues,
+                changeRequestSettings: previousRunbookRun.ChangeRequestSettings);
+
+            // Single throws unless the creator returned exactly one run, so the ephemeral update
+            // and the response in Handle always refer to that one run.
+            return runs.Single();
+        }
+
+        private async Task<Dictionary<string, string>?> GetFormValues(RunbookRun runbookRun, CancellationToken cancellationToken)
         {
             // When the run has no manifest variable set, nothing is loaded and the method returns
             // null rather than an empty dictionary.
-            var manifestVariableSet = runbookRun.ManifestVariableSetId != null
-                ? await variableSetStore.GetAsync(new VariableSetDatabaseId(runbookRun.ManifestVariableSetId), cancellationToken)
-                : null;
+            if (runbookRun.ManifestVariableSetId == null)
+            {
+                return null;
+            }
+
+            var manifestVariableSet = await variableSetStore.GetAsync(new VariableSetDatabaseId(runbookRun.ManifestVariableSetId), cancellationToken);
 
             // Only prompted variables are kept, and null values become empty strings. For example,
             // prompted Region=eu, prompted Notes=null and an unprompted X give {Region: eu, Notes:
